When a user validates an Amazon S3 resource, the dialog gives too little to judge the result. Success shows only a bucket count, although its text announces a list, and neither success nor failure says which endpoint was tried. Someone with a wrong region or a leftover service URL can see a cheerful message for the wrong place.

The validation dialogs, on success and on failure, should state the endpoint the resource points at, including when a filled-in region is ignored because a service URL is set. Success should also show the bucket names, kept short for large accounts. The error text returned to the host must stay as it is.

ValidateResource reads four properties from the resource, connects, and lists the buckets. From the whole response it keeps one thing, the number of buckets as a string in numOfBuckets, and that string is all the success dialog adds to its fixed sentence. The sentence ends in "Buckets List = " and then prints a number, so the wording promises more than it delivers.

The need comes from what a user is really asking when validating a resource. It is less "do these credentials work somewhere" than "does this resource point where I think it does". A count cannot answer that. Two accounts or two endpoints may both hold three buckets, and the dialog reads the same for each. Bucket names are the most recognisable evidence available, and the response already contains them, so no further request is needed.

The failure side has the matching gap. The S3 error dialog shows the service's message inside a fixed sentence, and the general catch shows only the innermost exception's message. A name resolution failure or a timeout says little unless the user also sees which endpoint was attempted. The settings are known by then, but they live in locals inside the try block, out of reach of the catch blocks.

I therefore want the endpoint description declared beside the bucket data, outside the try, and filled in as soon as the last of the four properties has been read. Building it that early matters: credentials, configuration and client creation can all fail after that point, and those failures should name the endpoint too. If I computed it after the bucket listing, it would be missing in exactly the cases where it helps most.

There remains a small window in which reading a property itself throws. The description is then still null, and the dialog should show the plain error text as it does now. I prefer that to inventing an endpoint nobody has read yet, so the helper that attaches the endpoint line returns its message untouched when there is nothing to attach.

The description has to follow the rule the client setup uses: a service URL wins, and a region counts only without one. The setup further down should be checked against this, because a description that disagreed with the client would be worse than none. When both are filled in, the text says outright that the region is not used. That is the confusing combination, since a user who changes the region and validates again sees no difference and gets no hint why.

When neither is filled in, I do not want to claim a particular default endpoint. What the library then does probably depends on its own configuration, so the text only states that no service URL or region is set. That is true whether the attempt goes on to succeed or fail.

Take a resource with region eu-west-1, no service URL, and three buckets named backups, orders and reports. Under the present lines the dialog reads "Connection to Amazon S3 was established successfully - Buckets List = 3" and stops. Under the new lines that same sentence comes first, then "Endpoint: region eu-west-1", then the three names on a line each. Keeping the opening sentence intact means anyone used to the old dialog still finds the count where it was.

An account with many buckets needs a limit, because a message box with hundreds of lines can grow past the screen and hide its own button. I settle on ten names. With twelve buckets the dialog shows the first ten and then "... and 2 more"; with exactly ten it shows all of them and no such line, because the remainder is zero. The total stays in the first sentence, so the shortened list does not mislead. The names keep the order of the response, as nothing here calls for a different one.

Zero buckets is a valid success and deserves its own wording. Today it yields "Buckets List = 0", which could pass for a fault. The new text adds "No buckets were returned." under the endpoint line. I word it as what the service returned, not as a statement about the account, because that is all the code knows.

For a failure, suppose the innermost exception's message is "timed out" and the region is eu-west-1. At present the dialog shows just "timed out". With the change it shows "timed out" and below it "Endpoint: region eu-west-1". The errorMsg value handed back to the host remains "timed out", and the log line that follows still uses errorMsg as well. Only the dialog argument is extended, so a host that displays or compares the returned text gets what it gets now.

I considered putting the endpoint into errorMsg itself, which would reach the host without touching the dialogs. I rejected it because that string is an out parameter the host consumes, and changing its content is a contract change for a purely visual gain. I also considered a separate window with a scrollable list, but the validation already reports through Utils.ShowSuccessOrErrorMessage, and a few extra lines of text do not justify new user interface.

The text building belongs in small private static methods and not inline. The endpoint line is needed by three dialogs, and composing it in each would invite them to drift apart. Static methods that take strings and a list of names also keep the formatting free of the client and the resource object. The bucket names are copied out of the response inside the try, so an unexpected response still lands in the existing error handling, and numOfBuckets becomes a local there for the log line that already uses it. The comments describing the success message and the overview of validation need to be brought in line with the new behaviour.

A test should pin down the formatting at its boundaries: zero, one, ten, eleven and twelve names, with the remainder line absent at ten and reading "... and 1 more" at eleven. It should cover the four combinations of service URL and region, and the null endpoint that leaves a message unchanged. One check through ValidateResource should confirm that a general failure still returns the bare innermost message in errorMsg, since that is the part the host can depend on.

@@ -2,7 +2,8 @@
  * Adds an Amazon S3 connector to the host as an exported IUserComponent. Configure shows a modal
  * StepView bound to a StepViewModel and commits its edits. ValidateResource builds an S3 client
  * from the resource's key, secret, region and service URL properties, then lists buckets to prove
- * the connection. GetSchema gives the host a fixed XML or flat-file schema description. Configure
+ * the connection. Its dialogs name the endpoint that was tried, and on success the first buckets
+ * found. GetSchema gives the host a fixed XML or flat-file schema description. Configure
  * stores the ISDKStudioUtils that the XML and JSON schema methods read, so it must run on an
  * instance before those methods are called.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 using System.Reflection;
@@ -60,6 +62,11 @@
     /// </summary>
     static IAmazonS3 client;
     /// <summary>
+    /// The success dialog of ValidateResource names at most this many buckets, so that it still
+    /// fits on the screen for accounts with many of them.
+    /// </summary>
+    private const int MaxBucketNamesShown = 10;
+    /// <summary>
     /// Chooses GetSchema's branch: while it stays false, the XML schema is returned.
     /// </summary>
     bool useFlatFileSchema = false;
@@ -131,9 +138,10 @@
     {
         errorMsg = null;
 
-        // The value is declared outside the try so the success message after the catch blocks can
-        // show it.
-        string numOfBuckets = null;
+        // Both values are declared outside the try so the dialogs in and after the catch blocks
+        // can show them. The endpoint stays null if reading the resource properties fails.
+        string endpoint = null;
+        List<string> bucketNames = null;
 
         try
         {
@@ -141,6 +149,9 @@
             string aws_secret_access_key = resourceData.GetPropertyValue("aws_secret_access_key");
             string aws_region = resourceData.GetPropertyValue("aws_region");
             string aws_service_url = resourceData.GetPropertyValue("aws_service_url");
+
+            // Described before anything connects, so that every later failure can name it.
+            endpoint = DescribeEndpoint(aws_service_url, aws_region);
 
             logs3.Info(resourceData.GetPropertyValue("aws_region"));
             //credential key
@@ -173,7 +184,8 @@
             // This call is the actual connection test: bad credentials or an unreachable endpoint
             // throw here and land in the catch blocks below.
             ListBucketsResponse response = client.ListBuckets();
-            numOfBuckets = response.Buckets.Count.ToString();
+            bucketNames = response.Buckets.Select(bucket => bucket.BucketName).ToList();
+            string numOfBuckets = bucketNames.Count.ToString();
 
             logs3.Info("Amazon S3 Validation Result Number of buckets = " + numOfBuckets);
         }
@@ -190,7 +202,9 @@
             }
             else
             {
-                Utils.ShowSuccessOrErrorMessage(string.Format("An Error occurred when listing buckets with the message '{0}'", amazonS3Exception.Message), MessageBoxImages.None);
+                string dialogText = string.Format("An Error occurred when listing buckets with the message '{0}'",
+                                amazonS3Exception.Message);
+                Utils.ShowSuccessOrErrorMessage(AppendEndpoint(dialogText, endpoint), MessageBoxImages.None);
                 logs3.Error(string.Format("Amazon S3 An Error occurred when listing buckets with the message '{0}'",
                                 amazonS3Exception.Message));
             }
@@ -201,17 +215,91 @@
             // Any non-S3 failure sets errorMsg from the innermost exception, shows it in a dialog
             // and logs it.
             errorMsg = exception.GetBaseException().Message;
-            Utils.ShowSuccessOrErrorMessage(errorMsg, MessageBoxImages.None);
+            // The endpoint goes into the dialog only; errorMsg reaches the host without it.
+            Utils.ShowSuccessOrErrorMessage(AppendEndpoint(errorMsg, endpoint), MessageBoxImages.None);
             logs3.Error("Amazon S3 Validation Error Message" + errorMsg);
             return false;
         }
-        // Only success reaches this point; for example, three buckets give the message ending
-        // "Buckets List = 3".
-        Utils.ShowSuccessOrErrorMessage("Connection to Amazon S3 was established successfully - Buckets List = "
-                              + numOfBuckets, MessageBoxImages.Information);
+        // Only success reaches this point; for example, three buckets give a message whose first
+        // line ends "Buckets List = 3", followed by the endpoint and the three names.
+        Utils.ShowSuccessOrErrorMessage(BuildSuccessMessage(endpoint, bucketNames), MessageBoxImages.Information);
         errorMsg = null;
         return true;
 
+    }
+
+    /// <summary>
+    /// Names the endpoint that the resource settings select. A service URL takes precedence over
+    /// a region, which is the order ValidateResource follows when it sets up the client.
+    /// </summary>
+    /// <param name="serviceUrl">The value of the aws_service_url property</param>
+    /// <param name="region">The value of the aws_region property</param>
+    /// <returns>The text for the endpoint line of a validation dialog</returns>
+    private static string DescribeEndpoint(string serviceUrl, string region)
+    {
+        if (!string.IsNullOrEmpty(serviceUrl))
+        {
+            // A region has no effect next to a service URL, so a filled-in one is pointed out.
+            if (!string.IsNullOrEmpty(region))
+                return string.Format("service URL {0} (region {1} is not used)", serviceUrl, region);
+
+            return "service URL " + serviceUrl;
+        }
+
+        if (!string.IsNullOrEmpty(region))
+            return "region " + region;
+
+        return "no service URL or region is set";
+    }
+
+    /// <summary>
+    /// Adds the endpoint to a dialog text on a line of its own.
+    /// </summary>
+    /// <param name="message">The dialog text</param>
+    /// <param name="endpoint">The endpoint description, or null if it is not known</param>
+    /// <returns>The extended text, or the message unchanged if the endpoint is null</returns>
+    private static string AppendEndpoint(string message, string endpoint)
+    {
+        if (endpoint == null)
+            return message;
+
+        return message + Environment.NewLine + "Endpoint: " + endpoint;
+    }
+
+    /// <summary>
+    /// Builds the text shown after a successful validation: the number of buckets, the endpoint
+    /// and the names of the first buckets in the order the service returned them.
+    /// </summary>
+    /// <param name="endpoint">The endpoint description</param>
+    /// <param name="bucketNames">The names of all buckets that were returned</param>
+    /// <returns>The dialog text</returns>
+    private static string BuildSuccessMessage(string endpoint, List<string> bucketNames)
+    {
+        string summary = "Connection to Amazon S3 was established successfully - Buckets List = "
+                              + bucketNames.Count;
+        var message = new StringBuilder(AppendEndpoint(summary, endpoint));
+
+        if (bucketNames.Count == 0)
+        {
+            message.AppendLine();
+            message.Append("No buckets were returned.");
+            return message.ToString();
+        }
+
+        foreach (string bucketName in bucketNames.Take(MaxBucketNamesShown))
+        {
+            message.AppendLine();
+            message.Append(" - " + bucketName);
+        }
+
+        // Twelve buckets, for example, end the list with "... and 2 more".
+        int notShown = bucketNames.Count - MaxBucketNamesShown;
+        if (notShown > 0)
+        {
+            message.AppendLine();
+            message.Append(string.Format("... and {0} more", notShown));
+        }
+        return message.ToString();
     }
 
     /// <summary>
